Three parts of `SysWindow` take a longer route than their job needs. Reading `ClassName` retries with growing buffers, although the comments there already state the maximum length of a name. The child window filter spreads one condition over a flag and nested ifs. The region code shifts the window and the excluded rects to window space in two different ways, and `BuildRegionToRemove` returns the part that stays.

Please simplify these so that each rule is stated once and reads as what it does. Class names, the child windows returned, their order, and the resulting regions must stay exactly the same.

I start with `ClassName`, because its code and its comments disagree most clearly. The getter begins with a 64-character buffer, calls `GetClassName`, and doubles the buffer whenever the result fills it. Its own comment says a class name is limited to 256 characters. With a known upper bound there is nothing to discover by retrying, so the loop, the growing capacity and the truncation test all serve a question that is already answered.

The loop also costs more than it seems to. Take a name of exactly 63 characters. The first attempt returns it whole, but `className.Length` equals `capacity - 1`, so the code treats it as possibly truncated and asks again with 128. A name of 256 characters comes back as 63, then 127, then 255, and finally 256 characters, which makes four calls. The comment inside the loop says a buffer bigger than 256 + 1 should never be needed, yet the last attempt in that case uses 512.

With one buffer of `MaxClassNameLength + 1`, which is 257, both examples take a single call. The 63-character name comes back as the same 63 characters, and the 256-character name fits with one place left for the terminating null. The returned strings are identical to today's. I give the limit a name so that the arithmetic at the point of use explains itself, and I keep the documentation reference beside the call, where a reader will look for the reason.

I considered keeping the loop and only starting it at 257. That would leave a truncation check that can never matter, and the next reader would have to work out why it is there. Asking for the length first, as one might with a window title, is not an option either: the existing comment says there is no way to get the class name's length without a native call. A fixed buffer is the simplest thing that is also correct.

There is one oddity I leave alone. The result of `GetClassName` goes to `NativeMethods.FailIfNonZero`, whose name reads as though a non-zero value were the failure, while the Win32 function signals failure with zero. How that helper really behaves has to be checked where it is defined, and it is a separate question from this one. I pass it the same kind of value from the same kind of call. When the length is zero, today's loop ends on the first pass with an empty builder, and the single call also leaves an empty builder.

The child window callback is the second place. It sets `isCandidate` to true, overwrites it when `directOnly` is set, then tests it, and then tests the predicate inside another block. The rule underneath is short: a window counts if we are not restricted to direct children or if its parent is this window, and it is kept if there is no predicate or the predicate accepts it. That fits in one assignment and one condition, with a single level of nesting.

Evaluation order matters here, so I rely on short-circuiting and not on a collect-then-filter pass. Today `ParentHandle` is read only when `directOnly` is true, and the predicate runs only for windows that passed that test. `!directOnly || childWindow.ParentHandle == Handle` followed by `isCandidate && (...)` keeps both properties. This matters to a caller: the overlapping controller asks for direct children of the main window with a predicate that reads each child's `ClassName`, and it should not start reading names of deeper descendants.

A worked case makes this concrete. Suppose the enumeration yields a direct child and then a grandchild, with `directOnly` true and a predicate that accepts everything. At present the flag stays true for the child, which is added, and turns false for the grandchild, which is skipped without the predicate being called. The combined condition gives the same answers in the same order. With `directOnly` false both are offered to the predicate, and a null predicate keeps whatever passed the first test. The callback still returns `NativeMethods.TRUE`, so the enumeration continues as before.

The third place is the region code. `BuildRegionToRemove` copies the window rect and sets X and Y to 0, then separately subtracts the window's origin from each excluded rect. Both are the same conversion from screen space to window space, since a window's own rect shifted by its own origin lands on (0,0). Every result then goes through `ToDrawingRect` as well. I want one conversion that shifts and truncates, used for the window and for each overlay.

With a window at (100,50) sized 800 by 600 and an overlay at (150,80) sized 200 by 40, the present code builds a region from (0,0,800,600) and excludes (50,30,200,40). Through the shared `ToWindowSpace`, the window becomes 100 - 100 and 50 - 50 with its size untouched, and the overlay becomes 150 - 100 and 80 - 50. Those are exactly the same two rectangles, so the region is the same.

The order of shifting and truncating is the subtle part, and I state it in a comment. An overlay whose left edge is 99.5 on a window at 100 gives -0.5, which the cast to int turns into 0. Truncating first would give 99 - 100, or -1, and move the excluded area by a pixel. The present code subtracts on the doubles and casts afterwards, so the shared conversion must do the same. Width and height are only cast, as now.

I subtract through the `X` and `Y` properties and do not compute new coordinates inside the `Rectangle` constructor. Assigning those properties on `Rect.Empty` throws today, and a calculation from `Left` and `Top` would let an empty rect through with infinite coordinates instead. Keeping the assignments keeps that behaviour. `Rect` is a struct passed by value, so changing the parameter does not touch the caller's array, just as the local copy `r` protects it now.

The name also needs attention. `BuildRegionToRemove` starts with the full window and excludes the given rects, so what it returns is what remains, the opposite of what the name says. `BuildVisibleRegion` describes the result. The method is private, and `RemoveRegions` keeps its name and signature, so no other class has to change. `RemoveRegions` can then hand the result straight to `SetRegion`, which reads naturally without the intermediate local.

Tests should pin down the results and not the shape of the code. For class names, windows registered with names of 63, 64 and 256 characters should each come back whole, since those lengths sit on the old buffer boundary and on the limit. For children, a window with a child and a grandchild should be queried with `directOnly` on and off, recording which windows reach the predicate. For regions, the (100,50) example and the 99.5 edge cover the shift and the rounding, and calling with no rects at all should leave the whole window covered.

@@ -8,6 +8,9 @@
 {
     internal class SysWindow
     {
+        // The longest name a window class can have, without the terminating null.
+        private const int MaxClassNameLength = 256;
+
         internal SysWindow(IntPtr handle)
         {
             Handle = handle;
@@ -37,32 +40,12 @@
         {
             get
             {
-                // Sizes run 64, 128, 256, 512, so a name of up to 256 characters fits in at most
-                // four attempts.
-                var capacity = 64;
                 // https://msdn.microsoft.com/en-us/library/windows/desktop/ms633576(v=vs.85).aspx
-                // ClassName is limited to 256 characters;
-                // there's no way to get the length of the ClassName without pInvoking.
-
-                StringBuilder className;
-                // We've got a loop so we can increase the size of the buffer if it's not big enough.
-                while (true)
-                {
-                    className = new StringBuilder(capacity);
-                    var length = NativeMethods.GetClassName(Handle, className, className.Capacity);
-                    NativeMethods.FailIfNonZero(length);
-
-                    // If we made a buffer that's precisely the same size as the number of
-                    // characters we had xcopied, then we know the name got truncated.
-                    // Because of the min buffer size, and the doubling size, we should never
-                    // have to use a buffer bigger than 256 + 1.
-                    if (className.Length != capacity - 1)
-                    {
-                        break;
-                    }
-
-                    capacity *= 2;
-                }
+                // ClassName is limited to 256 characters, so a buffer with one more place for the
+                // terminating null always holds the whole name.
+                var className = new StringBuilder(MaxClassNameLength + 1);
+                var length = NativeMethods.GetClassName(Handle, className, className.Capacity);
+                NativeMethods.FailIfNonZero(length);
 
                 return className.ToString();
             }
@@ -95,18 +78,10 @@
             NativeMethods.EnumChildWindows(Handle, (hWnd, lParam) =>
             {
                 var childWindow = new SysWindow(hWnd);
-                var isCandidate = true;
-                if (directOnly)
+                var isCandidate = !directOnly || childWindow.ParentHandle == Handle;
+                if (isCandidate && (predicate == null || predicate(childWindow)))
                 {
-                    isCandidate = (childWindow.ParentHandle == Handle);
-                }
-
-                if (isCandidate)
-                {
-                    if (predicate == null || predicate(childWindow))
-                    {
-                        children.Add(childWindow);
-                    }
+                    children.Add(childWindow);
                 }
 
                 return NativeMethods.TRUE;
@@ -117,8 +92,7 @@
 
         public void RemoveRegions(params Rect[] screenRectsToExclude)
         {
-            var region = BuildRegionToRemove(screenRectsToExclude);
-            SetRegion(region);
+            SetRegion(BuildVisibleRegion(screenRectsToExclude));
         }
 
         private void SetRegion(Region region)
@@ -133,36 +107,34 @@
             }
         }
 
-        private Region BuildRegionToRemove(Rect[] screenRectsToExclude)
+        private Region BuildVisibleRegion(Rect[] screenRectsToExclude)
         {
-            //The rect is in screen space, but the region coordinate system is in window space so we need to adjust the X and Y
-            var windowRect = this.Bounds;
-            var localWindowRect = windowRect;
+            var windowRect = Bounds;
 
-            // Set to 0 to be sure; this creates region covering whole window (that covers the whole region
-            localWindowRect.X = 0;
-            localWindowRect.Y = 0;
-
-            // For example, a window at screen (100,50) with an overlay at (150,80) excludes local
-            // (50,30).
-            var fullCoverage = new Region(ToDrawingRect(localWindowRect));
+            // The window's own rect lands on (0,0), so the region starts out covering the whole window.
+            var visibleRegion = new Region(ToWindowSpace(windowRect, windowRect));
 
             foreach (var rect in screenRectsToExclude)
             {
-                var r = rect;
-                r.X -= windowRect.X;
-                r.Y -= windowRect.Y;
-                fullCoverage.Exclude(ToDrawingRect(r));
+                visibleRegion.Exclude(ToWindowSpace(rect, windowRect));
             }
 
-            return fullCoverage;
+            return visibleRegion;
         }
 
         /// <summary>
+        /// Converts a rect from screen space to the window space that region coordinates use.
+        /// For example, with a window at screen (100,50) an overlay at (150,80) becomes (50,30).
         /// Coordinates are truncated to whole pixels, so fractional or DPI-scaled values lose their
         /// fraction.
         /// </summary>
-        private static Rectangle ToDrawingRect(Rect r) => new Rectangle((int)r.Left, (int)r.Top, (int)r.Width, (int)r.Height);
+        private static Rectangle ToWindowSpace(Rect screenRect, Rect windowRect)
+        {
+            // Shift first and truncate afterwards; the other order can be off by a pixel.
+            screenRect.X -= windowRect.X;
+            screenRect.Y -= windowRect.Y;
+            return new Rectangle((int)screenRect.Left, (int)screenRect.Top, (int)screenRect.Width, (int)screenRect.Height);
+        }
 
 
     }
